FindPath ties both ends of a path to whichever node is nearest on the ground plane, even when the position does not lie on that node's walkable ground. A player standing on a long link can sit closer to a node of another piece of ground, such as a separate corridor or a lone node. The search then starts or ends there and returns an empty path, or a wrong one. That happens even though the class's own definition of walkable ground says the position belongs to the link. Paths should enter and leave the graph through ground that actually holds the position. GetNodeFromPosition should keep answering as it does now.

The class documents its own model of the walkable ground. Nearness is measured on the ground plane. A node's ground is everything within its radius, and a link's ground is everything within the blended radii of its two ends. GetNodeFromPosition with onWalkableArea uses that model, through IsAlongLink, to decide whether a position is on the ground at all. FindPath does not use it. It takes start and goal from GetNodeFromPosition(from) and GetNodeFromPosition(to), the plain nearest node by FlatDistance, and runs A* between those two.

Nearest is not the same as belonging. Links can be long, so a point in the middle of a link can be much closer to some unrelated node than to either end of the link it stands on. That node might sit behind a wall, in another corridor, or be a lone decoration node with a small radius. When that happens, start or goal is a node whose ground does not hold the position. If that node lies in a different linked piece, the open list empties and FindPath returns a path with no points. If it lies in the same piece, the path detours through a node the walker never stood near.

Here is a concrete case. A is at (0,0,0) and B at (20,0,0), both with radius 2 and linked to each other. C is at (10,0,4) with radius 1 and no links. Take a path from (12,0,0) to (20,0,0). The flat distances from (12,0,0) are 12 to A, 8 to B and about 4.47 to C, so today start is C. Goal is B, since (20,0,0) is at B. C has no links, so the loop pops C, finds nothing to open and ends, and the result is empty. Yet (12,0,0) lies on the link A–B. For it, IsAlongLink gives t = 0.6, zero offset from the link and a reach of 2, and the class's own notion of walkable ground says it is walkable. The player code checks GetNodeFromPosition(target, true) != null before asking for a path, so targets like this pass that check and then fail in FindPath.

What I want for each end of a path is the nearest node among those whose walkable ground holds the position. That means the node's own circle, or one of its links. When no node's ground holds the position, the choice falls back to the nearest node overall, exactly as now. With that rule the example starts at B, since both A and B hold (12,0,0) through their link and B is nearer. The goal is also B, so the path is B's position and then the target: (20,0,0), (20,0,0). It no longer comes back empty.

I considered just changing GetNodeFromPosition itself, but that would be wrong. The player uses it to set currentNode, and its documented meaning is "the node nearest to position". In the two-argument form the onWalkableArea flag only gates the answer to null; it does not change which node comes back. Callers rely on that. So the public method keeps its results, and the new rule lives in a private helper that only FindPath uses.

The test of "holds" already exists inline in GetNodeFromPosition. There it is the distance-to-radius check followed by a walk over the node's links calling IsAlongLink. I do not want a second copy of that loop. So I pull the scan into one private method that walks the nodes once and reports two things: the nearest node, and, through an out parameter, the nearest node whose ground holds the position, or null if none does. GetNodeFromPosition(position, onWalkableArea) returns null when onWalkableArea is set and that second result is null, and otherwise the nearest node. This is the same answer it gives today. The old onArea was true exactly when some node's circle or some link held the position, and the held node is non-null exactly then. The entry helper for FindPath returns the held node if there is one and the nearest otherwise.

The holds check becomes a small private method placed next to IsAlongLink. It returns true if the flat distance is within node.radius, or if IsAlongLink holds for the node and any node in its links list. Gather adds every link in both directions, so a position along the link A–B is held by both A and B. Comparing distances then picks the nearer end, which is the end the walker is more likely heading into.

The scan only runs the holds check for a node when that node is closer than the best held node so far. This keeps the link walks down without changing the answer, because a farther node could never replace the current best. Ties behave as the nearest search already behaves. The strict less-than keeps the first node met in the nodes list, which is the order FindObjectsOfType returned them in.

A few edge cases. A position exactly on a node is held by that node at distance zero, so start and goal stay the same as today in the ordinary case. It is also held, at t = 0, by the links leaving that node, but those far ends are farther away. So searches from node positions, like the ones the path tests run from the origin, probably keep their points unchanged. A position off all walkable ground falls back to the nearest node, as before. The test that expects no path to (20,0,0) probably still holds: either that point is off the ground, or it is held only by a piece the start cannot reach, and both give an empty path. Start is null only when there are no nodes at all, and then goal is null too, so the existing start == null guard still covers it.

One limitation stays. Everything is still measured on the ground plane, so two pieces of ground stacked at different heights overlap, and the nearer held node wins regardless of height. That is the class's documented model, and mending it is a separate question. I will not fold it in here.

Comments have to follow the behaviour. The class summary gains a sentence saying that a path enters and leaves the graph through a node whose walkable ground holds its end. The FindPath summary currently says "from the node nearest from to the node nearest to". That becomes false, so it will describe the node under a position: the nearest node whose own area or links hold it, or the nearest node when the position is off the ground. The rest of that comment, the edge cost rule and the shape of the returned points, stays as it is, because the A* loop and the reconstruction do not change.

The cost of the new scan matches the old walkable check. It is one pass over all nodes plus a walk over links for some of them. FindPath already did one full pass per end, so the total work is of the same order.

A test should pin down the three-node layout above. A, B and C are placed as described, and FindPath from (12,0,0) to (20,0,0) must give the two points (20,0,0), (20,0,0) rather than none. In the same layout, GetNodeFromPosition((12,0,0)) must still return C, and GetNodeFromPosition((12,0,0), true) must still return C, because the position is on the ground and C is nearest. That shows the public answers are untouched. A mirror case with the goal on the link and the nearest node unlinked checks the goal side, and the existing path tests guard the ordinary case.

@@ -5,7 +5,8 @@
 /// The walkable graph of the level, made of its NavigationNodes, and the A* search over it.
 /// Nearness to the graph is measured on the ground plane (x and z). The ground is walkable
 /// within a node's radius of the node, and along a link within the radius of its two ends
-/// (blended along the link).
+/// (blended along the link). A path enters and leaves the graph through a node whose walkable
+/// ground holds its end.
 /// </summary>
 [AddComponentMenu("Navigation/Path Finder")]
 public class PathFinder : MonoBehaviour
@@ -91,9 +92,35 @@
 	/// </summary>
 	public NavigationNode GetNodeFromPosition(Vector3 position, bool onWalkableArea)
 	{
+		NavigationNode underfoot;
+		NavigationNode nearest = FindNearestNodes(position, out underfoot);
+		if (onWalkableArea && underfoot == null)
+			return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// The node a path from or to position goes through: the nearest of the nodes whose walkable
+	/// ground (own area or links) holds position, or the nearest node when position is off the
+	/// walkable ground.
+	/// </summary>
+	private NavigationNode GetEntryNode(Vector3 position)
+	{
+		NavigationNode underfoot;
+		NavigationNode nearest = FindNearestNodes(position, out underfoot);
+		return underfoot != null ? underfoot : nearest;
+	}
+
+	/// <summary>
+	/// Returns the node nearest to position, and in underfoot the nearest node whose walkable
+	/// ground holds position, or null when no node's does.
+	/// </summary>
+	private NavigationNode FindNearestNodes(Vector3 position, out NavigationNode underfoot)
+	{
 		NavigationNode nearest = null;
 		float nearestDistance = Mathf.Infinity;
-		bool onArea = false;
+		underfoot = null;
+		float underfootDistance = Mathf.Infinity;
 		foreach (NavigationNode node in nodes)
 		{
 			float distance = FlatDistance(position, node.position);
@@ -102,19 +129,12 @@
 				nearest = node;
 				nearestDistance = distance;
 			}
-			if (onWalkableArea && !onArea)
-			{
-				onArea = distance <= node.radius;
-				foreach (NavigationNode other in (ArrayList)links[node])
-				{
-					if (onArea)
-						break;
-					onArea = IsAlongLink(position, node, other);
-				}
-			}
-		}
-		if (onWalkableArea && !onArea)
-			return null;
+			if (distance < underfootDistance && Holds(node, position, distance))
+			{
+				underfoot = node;
+				underfootDistance = distance;
+			}
+		}
 		return nearest;
 	}
 
@@ -137,15 +157,34 @@
 	}
 
 	/// <summary>
-	/// A* from the node nearest from to the node nearest to, over the links: an edge costs its
-	/// length times (1 + the factor of the kind of the node it enters). The path holds the nodes'
-	/// positions and then to; it holds no points when no link chain joins the two nodes.
+	/// True when position lies on the walkable ground of node: within its radius, or along one of
+	/// its links. distance is the flat distance from position to node.
+	/// </summary>
+	private bool Holds(NavigationNode node, Vector3 position, float distance)
+	{
+		if (distance <= node.radius)
+			return true;
+		foreach (NavigationNode other in (ArrayList)links[node])
+		{
+			if (IsAlongLink(position, node, other))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A* from the node under from to the node under to, over the links: an edge costs its
+	/// length times (1 + the factor of the kind of the node it enters). The node under a position
+	/// is the nearest of the nodes whose walkable ground (own area or links) holds it, or the
+	/// nearest node when the position is off the walkable ground, so a nearer node of another
+	/// piece of ground does not cut the path off. The path holds the nodes' positions and then to;
+	/// it holds no points when no link chain joins the two nodes.
 	/// </summary>
 	public NavigationPath FindPath(Vector3 from, Vector3 to, WalkCostFactors costFactors)
 	{
 		ArrayList points = new ArrayList();
-		NavigationNode start = GetNodeFromPosition(from);
-		NavigationNode goal = GetNodeFromPosition(to);
+		NavigationNode start = GetEntryNode(from);
+		NavigationNode goal = GetEntryNode(to);
 		if (start == null)
 			return new NavigationPath(points);
 
